RotateBy90Transform only works in one direction. It turns points, angles and arc angles into their rotated position, but gives no way to get from a rotated position back to the unrotated one. Anyone who has a drawn coordinate and needs the matching place on the unrotated pin or symbol must redo the origin and rotation arithmetic by hand, which is easy to get wrong for quarter turns. The transform should also be able to undo itself for points, single angles and arc angle pairs. Existing forward results must stay exactly as they are.

The class turns a point around a fixed origin in steps of 90°, and shifts angles by the same amount. Everything it offers for coordinates and angles goes forward: ApplyCoord delegates to ApplyCoordXY, which subtracts the origin and then switches on the stored rotation, and the angle methods add rotation.ToDegrees(). Nothing answers the opposite question, namely which unrotated point ends up at a given rotated one.

That question is a natural one for this type. The pin and symbol drawing code each build one of these around the object's location and push it onto the draw group, so the drawn geometry is in rotated coordinates. Any code that starts from a drawn position and wants to reason in the object's own frame needs the inverse, and the transform holds both facts required for it, the origin and the rotation.

The trap is that applying the transform twice is not a way back for quarter turns. Take origin (10,10), eRotate90 and the point (12,10), the example in the existing comment. The forward call gives (10,12). Feeding that in again gives an offset of (0,2), which turns into (-2,0), so the result is (8,10) and not (12,10). Of the three named rotations, only a half turn undoes itself, so a caller who happens to try that case first could easily believe the shortcut works.

With a proper reverse, the same (10,12) has its offset (0,2) turned by the opposite rotation, eRotate270, which yields (2,0), and adding the origin restores (12,10). A second case runs the other way: with eRotate270 around (10,10), the drawn point (14,7) has offset (4,-3). Its opposite is eRotate90, which gives (3,4), so the answer is (13,14). Today neither answer can be had from the object at all.

A caller could construct a second transform with the opposite rotation and use its forward methods. I don't want to rely on that. Each caller would have to know which rotation is opposite, and the angles would come out a full turn too large: assuming ToDegrees gives 90 and 270 for the quarter turns, 45 becomes 135 going forward and then 405, where the starting value was 45. Subtracting the same amount that was added is both simpler and faithful.

For coordinates I would rather not write a second switch with the signs flipped. Two tables of sign changes that must stay mirror images are exactly where a mistake hides. The existing arithmetic already handles any rotation it is given, so I move it into a private method that takes the turn as a parameter. ApplyCoordXY passes the stored rotation, and the new ReverseCoordXY passes its opposite. The switch then reads that parameter in place of the field.

Another option is to precompute a sine and cosine pair and multiply. That would make the inverse a sign flip, but it brings products with zero into a path that currently only negates and swaps. An infinite coordinate would then turn into NaN where it does not today. Since forward results must stay as they are, keeping the present branches is the safer choice.

The opposite mapping is small: eRotate90 and eRotate270 swap, and everything else maps to itself. A half turn is its own inverse, so that is right for eRotate180. Any other value leaves the point where it is, as the comment on ApplyCoordXY says, and leaving such a value alone keeps the reverse a no-op for points too. I work it out on each call, since it is only a switch, and the constructor and its fields need no attention.

For angles I subtract rotation.ToDegrees() directly and do not go through the opposite rotation. This way the reverse takes off whatever the forward call put on, including for a rotation value outside the named ones, without my having to know what ToDegrees returns there. The forward methods do no wrapping, so the reverse does none either; an angle that starts above a full turn comes back above it. For arcs both ends move by the same amount, which keeps the sweep.

The new public methods mirror the forward ones: two overloads returning a Point, one working on ref coordinates, one for a single angle and one for an arc's two angles. Lengths are unscaled by this transform, so they need no further counterpart. I add these to the class only, and existing signatures do not move, so the code that constructs the transform and pushes it compiles and draws as before. Code that wants the reverse has to keep a reference typed as this class.

One limit deserves honesty. Subtracting and re-adding the origin happens in floating point, so with coordinates and origins of very different size a round trip can differ from the input in the last digits. The forward path already has that rounding, and the reverse simply has it once more. Whole-number coordinates of ordinary size come back exactly. I see no reason to add tolerance handling inside the transform; a caller comparing positions should allow for it as with any other double.

Tests should pin the forward values first, such as (12,10) going to (10,12), so that moving the arithmetic is shown to be harmless. Then, for each of the three named rotations and for a value that means no turn, a point off both axes of a non-zero origin should survive a forward and reverse trip through both overloads. A point on an axis is weaker, because a zero offset hides a wrong sign. A single angle and an arc pair should return to their starting values, and the reverse of (14,7) under eRotate270 around (10,10) should be checked against (13,14) directly. The header comment should mention both directions as well, since it describes what the class does.

@@ -1,6 +1,8 @@
 /*
  * Rotates points in steps of 90° around a fixed origin and leaves lengths unscaled. Angles are
  * turned by the same amount. Both ApplyCoord overloads go through ApplyCoordXY.
+ * The Reverse methods for points and angles undo the matching Apply methods. Both ReverseCoord
+ * overloads go through ReverseCoordXY.
  */
 using System.Windows;
 
@@ -45,17 +47,43 @@
         }
 
         /// <summary>
+        /// Returns the point that ApplyCoord moves to the given position.
+        /// </summary>
+        public Point ReverseCoord(double x, double y)
+        {
+            double x2 = x;
+            double y2 = y;
+            ReverseCoordXY(ref x2, ref y2);
+            return new Point(x2, y2);
+        }
+
+        /// <summary>
         /// Moves the point so the origin is at zero, rotates it, then moves it back. Example:
         /// origin (10,10), point (12,10), eRotate90 gives offset (2,0), then rotated (0,2), then
         /// (10,12). Any value other than the three named rotations leaves the point where it is.
         /// </summary>
         public void ApplyCoordXY(ref double x, ref double y)
         {
+            TurnAroundOrigin(rotation, ref x, ref y);
+        }
+
+        /// <summary>
+        /// Undoes ApplyCoordXY by turning the point the opposite way around the same origin. Example:
+        /// origin (10,10), point (10,12), eRotate90 gives offset (0,2), then turned back (2,0), then
+        /// (12,10).
+        /// </summary>
+        public void ReverseCoordXY(ref double x, ref double y)
+        {
+            TurnAroundOrigin(Opposite(rotation), ref x, ref y);
+        }
+
+        private void TurnAroundOrigin(TRotationBy90 turn, ref double x, ref double y)
+        {
             double x2 = x - originX;
             double y2 = y - originY;
             double rotX;
             double rotY;
-            switch (rotation)
+            switch (turn)
             {
                 case TRotationBy90.eRotate90: 
                     rotX = -y2;
@@ -90,12 +118,28 @@
             return new Point(x, y);
         }
 
+        public Point ReverseCoord(Point point)
+        {
+            double x = point.X;
+            double y = point.Y;
+            ReverseCoordXY(ref x, ref y);
+            return new Point(x, y);
+        }
+
         /// <summary>
         /// Adds rotation.ToDegrees() to the angle; no wrapping into a range is done here.
         /// </summary>
         public void ApplyRotation(ref double angle)
         {
             angle += rotation.ToDegrees();
+        }
+
+        /// <summary>
+        /// Takes off what ApplyRotation adds; no wrapping into a range is done here either.
+        /// </summary>
+        public void ReverseRotation(ref double angle)
+        {
+            angle -= rotation.ToDegrees();
         }
 
         /// <summary>
@@ -106,5 +150,32 @@
             startAngle += rotation.ToDegrees();
             endAngle += rotation.ToDegrees();
         }
+
+        /// <summary>
+        /// Takes off what ApplyArcRotation adds to both arc ends, so the sweep is kept here too.
+        /// </summary>
+        public void ReverseArcRotation(ref double startAngle, ref double endAngle)
+        {
+            startAngle -= rotation.ToDegrees();
+            endAngle -= rotation.ToDegrees();
+        }
+
+        /// <summary>
+        /// The quarter turns undo each other; a half turn and no turn undo themselves.
+        /// </summary>
+        private static TRotationBy90 Opposite(TRotationBy90 turn)
+        {
+            switch (turn)
+            {
+                case TRotationBy90.eRotate90:
+                    return TRotationBy90.eRotate270;
+
+                case TRotationBy90.eRotate270:
+                    return TRotationBy90.eRotate90;
+
+                default:
+                    return turn;
+            }
+        }
     }
 }
